When a level pack opens, each level button fades in with the same 0.2 second fade and nothing sets one level apart from the next, so the grid appears as a single block. Designers should be able to have the buttons appear in sequence, either in level order or as a diagonal wave across the grid, tuned on the button in the inspector, with a limit on how long late levels wait. A button still waiting must not react to taps, and showing a button again mid-fade must restart it cleanly from transparent. Buttons left on default settings keep today's immediate fade.

AnimateShow does two things today: it sets the CanvasGroup alpha to 0 and starts a DOFade to 1 over 0.2 seconds. Neither step depends on which level the button represents, so buttons shown in the same frame move through the same alpha values together. Nothing on the component lets a designer change that.

The missing input is already on the button. SetData stores levelID, and the label code's own convention makes that ID zero-based, so it works directly as a position in the sequence. LevelButtonFactory passes packID, levelID and totalStars to SetData, and a pack is built as an array of numLevels buttons, so IDs within a pack probably run from 0 upwards. If some screen shows only part of a pack, its first button would wait for its real ID; that still has to be checked before stagger is turned on there.

I could let the caller pass a delay into AnimateShow instead. That moves the arithmetic into whichever view owns the grid, and every such view would have to repeat it. The button knows its own level and already owns its fade, so keeping the timing here leaves the parameterless AnimateShow as it is for whoever calls it. Serialized settings also put the tuning next to the other references a designer edits on this component.

Three settings cover the need. showStagger is the number of seconds between steps, showColumns is the grid width used for the diagonal, and maxShowDelay limits the wait. With showColumns at 0 the step is simply levelID; with a positive width it is the row plus the column. The width has to be entered by hand because the button cannot know how its parent lays it out, and reading a layout component from here would tie the button to one kind of grid.

Take levelID 7 with a stagger of 0.05 and five columns. The present lines start its fade at once, exactly as for levelID 0. With the new lines it sits in row 1, column 2, so the step is 3 and the fade begins after about 0.15 seconds, while levelID 0 still begins immediately. With showColumns left at 0 the same button has step 7 and waits about 0.35 seconds.

The cap matters for long packs. In level order at 0.05 seconds per step, levelID 23 would wait 1.15 seconds, which is too long for something a player wants to tap. With the default maxShowDelay of 0.6 it waits 0.6 seconds instead, and every later level starts along with it. On a five-column grid that level is only step 7, so it waits about 0.35 seconds and never reaches the cap.

Waiting brings in a problem that the immediate fade barely has. A CanvasGroup at alpha 0 still blocks raycasts, so a button that has not appeared yet could be tapped and probably open a level the player cannot see. While a delay is pending I therefore turn blocksRaycasts off, and I turn it back on in OnStart, which DOTween calls once the delay has passed. Taps work again as soon as the fade begins, so the player does not have to wait for full opacity.

That switch should not leak into buttons that do not use stagger. SetShowWaiting returns early when the state is unchanged, so with a delay of 0 blocksRaycasts is never written. It also covers a button that is interrupted while waiting and then shown again with no delay, for instance after being given levelID 0: the flag goes from true to false and taps come back. If the TapButton base manages blocksRaycasts itself, the two would conflict once stagger is on, so that is worth checking.

Repeated calls need care as well. The present code never stops an earlier fade, so a second call 0.1 seconds into the first leaves two tweens writing the same alpha, and the newer one probably picks up its start value after the older one has already raised it. With a delay this becomes plainly wrong: the old fade would finish showing the button while the new one is still waiting. Keeping the tween in showTween and killing it before alpha is reset makes every call start from 0. The comment there already promises a full replay, and this makes it hold.

I considered DOKill on the CanvasGroup, which needs no field, but it would stop every tween targeting that group, including any the base class might run. Holding only our own tween is narrower. I clear the reference in OnComplete because DOTween can recycle finished tweens, and a stale reference might then kill something unrelated. I avoid clearing it in OnKill, since a kill requested during DOTween's update can be carried out later, after the field already holds the new tween.

The defaults keep existing prefabs as they are. showStagger starts at 0, GetShowDelay returns 0 for it, and the fade keeps its 0.2 second length and its target of 1. A button destroyed while waiting leaves a tween pointing at a dead CanvasGroup; the plain fade has that same exposure for 0.2 seconds, and the cap keeps the longer window bounded. DOTween's safe mode probably absorbs it, but leaving the screen in the middle of a wave deserves a manual try.

A play-mode test should pin down the timing and the tap state. With stagger 0, alpha should begin rising on the next tween update and blocksRaycasts should stay true throughout. With stagger 0.05 and five columns, a button on levelID 7 should still be at alpha 0 with raycasts off at 0.1 seconds, and fully opaque with raycasts on well after 0.35 seconds. Two more cases are worth having: levelID 23 in level order starting at the 0.6 cap, and a second AnimateShow halfway through a fade beginning again from 0.

@@ -4,6 +4,8 @@
  * level and star total. SetData fills the label and stars, then dispatches OnRefresh. The mediator
  * listening on OnRefresh then applies the unlocked, active and collected-star state through
  * SetUnlocked, SetActive and SetStars. The view keeps no model state beyond the two IDs.
+ * AnimateShow can hold the fade back by a delay worked out from the level ID, so that a pack's
+ * buttons appear one after another or as a diagonal wave. The stagger settings control this.
  */
 using DG.Tweening;
 using PrineRex.Strange;
@@ -29,6 +31,20 @@
         [SerializeField]
         private LevelButtonStars stars;
 
+        [Header("Staggered fade-in")]
+        [SerializeField]
+        [Range(0, 0.5f)]
+        [Tooltip("Seconds between two steps of the sequence. 0 fades all buttons in at once.")]
+        private float showStagger = 0;
+        [SerializeField]
+        [Range(0, 20)]
+        [Tooltip("Buttons per grid row, for a diagonal wave. 0 goes through the levels in order.")]
+        private int showColumns = 0;
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("Longest time in seconds that any button waits before it starts to fade in.")]
+        private float maxShowDelay = 0.6f;
+
         private int packID;
         private int levelID;
 
@@ -38,6 +54,16 @@
         /// stars.
         /// </summary>
         private float startNumberPosition;
+
+        /// <summary>
+        /// The fade started by the last AnimateShow call, or null once it has completed.
+        /// </summary>
+        private Tween showTween;
+
+        /// <summary>
+        /// True while a staggered fade is waiting for its delay and taps are switched off.
+        /// </summary>
+        private bool showWaiting;
 
         public UnityEngine.Events.UnityAction OnRefresh;
 
@@ -69,17 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Fades the button in, after the delay that the stagger settings give its level.
+        /// </summary>
         public void AnimateShow()
         {
+            // An earlier fade would keep raising the alpha while the new one waits.
+            if (showTween != null)
+            {
+                showTween.Kill();
+                showTween = null;
+            }
+
             // Resetting to 0 first makes each call replay the full 0.2 second fade, even on a
             // button that is already visible.
             CanvasGroup.alpha = 0;
-            DG.Tweening.DOTweenModuleUI.DOFade(CanvasGroup, 1, 0.2f);
+
+            float delay = GetShowDelay();
+            SetShowWaiting(delay > 0);
+
+            showTween = DG.Tweening.DOTweenModuleUI.DOFade(CanvasGroup, 1, 0.2f)
+                .SetDelay(delay)
+                .OnStart(() => SetShowWaiting(false))
+                .OnComplete(() => showTween = null);
         }
 
         public void SetData(int packID, int levelID, int totalStars)
         {
             this.packID = packID;
+            // The level ID also decides the button's turn in a staggered AnimateShow.
             this.levelID = levelID;
 
             stars.SetTotalStars(totalStars);
@@ -113,6 +157,37 @@
             this.stars.SetCollectedStars(stars);
         }
 
+        /// <summary>
+        /// Seconds this button waits before fading in. Level 0 never waits.
+        /// </summary>
+        private float GetShowDelay()
+        {
+            if (showStagger <= 0)
+            {
+                return 0;
+            }
+
+            // Row plus column is equal along each diagonal, so those buttons start together.
+            int step = showColumns > 0
+                ? levelID / showColumns + levelID % showColumns
+                : levelID;
+
+            return Mathf.Min(step * showStagger, maxShowDelay);
+        }
+
+        private void SetShowWaiting(bool waiting)
+        {
+            // Without a delay the state never changes, so blocksRaycasts is left alone.
+            if (showWaiting == waiting)
+            {
+                return;
+            }
+
+            showWaiting = waiting;
+            // A CanvasGroup at alpha 0 still receives taps unless raycasts are turned off.
+            CanvasGroup.blocksRaycasts = !waiting;
+        }
+
         public int PackID
         {
             get { return packID; }
